Popper pieces are reused, but they do not come back from a fall in a clean state. Each fall grows the piece from whatever size the last one left, so a reused piece gets bigger every time. A cell whose blocker is eLargeBlockerBottom or eJumpingBunny drops whatever artwork the piece last carried. If a fall is cut short, the piece stays busy for good. Every fall should start from the piece's normal size, those two blockers should show no falling copy and leave the piece free, and an interrupted fall should release it.

The piece behind startAnimation is pooled: RYPiecesMechanism hands one out through getAvailablePopperPiece and the booster code calls startAnimation on it. Anything a fall leaves behind on the object is therefore inherited by the next cell that borrows it. Three things are left behind today: the scale, the artwork and, when the fall does not finish, the busy flag.

The scale is the clearest case. scaleUp aims at 1.5 times the current localScale in x and y, with z at 0, and moveCompleted only clears m_isInUse. Take a piece whose scale is (1, 1, 1). The first fall ends at (1.5, 1.5, 0), the second at (2.25, 2.25, 0) and the third at (3.375, 3.375, 0). With the starting scale remembered and put back, each of those falls grows to (1.5, 1.5, 0) and the piece is at (1, 1, 1) again once it is released.

I considered storing the scale once and forcing it at the top of startAnimation. That would overwrite any scale a caller sets on the piece before starting it. Reading the scale when the growth begins and restoring it when the fall ends keeps such a caller working. It is also harmless if the pool already resets the scale somewhere, which still has to be checked.

The artwork problem sits in the else branch. For eLargeBlockerBottom and eJumpingBunny it sets no skeleton and plays nothing, but the fall runs regardless. If the piece last carried an ingredient, clearing a jumping bunny cell drops that ingredient again. A piece that has never been used would drop whatever its object was set up with. Neither picture has anything to do with the cell.

The code deliberately picks no art for these two, so I do not want to invent any. The sensible reading is that there is nothing to drop. I deal with them before the piece is marked busy: deactivate the object and return. Deactivating matters because a reused piece may well still be active, and the caller has probably just placed it over the cell, where it would otherwise sit motionless with old art. The next startAnimation for a normal cell activates it again, so a hidden piece is still usable. With those two gone, the condition in the else branch has no purpose and the ingredient lookup can stand there directly.

The third leftover is the flag. The path tween reports only through OnComplete, and DOTween does not raise that when a tween is killed. A killed fall leaves isAvailable returning false, so the pool loses that piece. DOTween raises OnKill in both situations, provided the tween kills itself on completion, so I hang the release on OnKill and ask for SetAutoKill(true) explicitly instead of relying on the project default.

Registering the release on both callbacks looks tempting but is worse. On a normal finish, completion comes first and the kill follows slightly later in the same update. If another callback borrows the piece in between, the late kill would release it in the middle of its new fall. One callback gives exactly one release per fall.

Releasing early brings a new concern, because the growth may still be running when the path is killed. The growth takes 0.4 s against 0.6 s for the path, so it is normally over, but a kill at 0.2 s catches it halfway. Restoring the scale while that animation is alive would be undone at once. It has to stop first.

That is why I move the growth from iTween to DOTween's DOScale. Stopping an iTween destroys its component, which Unity defers to the end of the frame, so it could still write one more scale value after the reset. It also stands still while the object is inactive and carries on when the object is activated again. A killed DOTween tween is skipped from then on, and the path already uses that library. iTween's default easing is easeOutExpo, so I set Ease.OutExpo to keep the growth looking the same; the 0.4 s and the target scale stay too. The Hashtable goes, and its System.Collections import with it.

Holding a reference to the scale tween has one trap. If the project lets DOTween recycle tweens, a finished one can be handed to unrelated code, and killing my reference would then stop somebody else's animation. SetRecyclable(false) on this tween closes that off, and the IsActive check makes the kill do nothing once the growth has finished. The release can also fire because the object itself was destroyed. In that case the scale tween is still killed, but touching transform would throw, so the method returns before the reset when this compares equal to null.

I leave some things alone. The path points, the total duration and the linear easing are not part of the problem. A completed piece stays active at the bottom as before, and an interrupted one stays where it stopped; whether to hide it is a matter for whoever interrupts it. startAnimation and isAvailable keep their signatures, so the booster call compiles and behaves as it does now for every cell with art.

A play mode test should run two falls on one piece and expect the same peak scale in both, with the original scale, z included, after each. It should start a piece for eJumpingBunny after an ordinary ingredient and expect it inactive and available immediately. It should kill the path tween partway, expect isAvailable to be true and the scale restored, and look again a few frames later to be sure nothing has moved it. Destroying a piece during its fall should raise no exception from the release.

@@ -2,9 +2,9 @@
  * Plays a falling copy of a cleared cell's contents. startAnimation picks the skeleton and popper
  * frame from either the cell's blocker or its ingredient. moveItem then sends the object up 0.8
  * units and down to y = -7, while scaleUp grows it by 1.5 times. m_isInUse marks the pooled object
- * busy from startAnimation until the path tween completes.
+ * busy from startAnimation until the path tween ends, whether it completes or is killed; the scale
+ * from before the fall is put back at that point. Cells without popper art start no fall at all.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Almevia;
@@ -15,9 +15,20 @@
     public cellSpinAnimationModel m_cellSpinModel;
 
     private bool m_isInUse;
+    private Vector3 m_startScale;
+    private Tween m_scaleTween;
 
     public void startAnimation(RYCell inCell)
     {
+        // These two blockers have no popper art. A reused object would drop the art of its previous
+        // cell, so it is hidden and stays available instead.
+        if (inCell.CELL_BLOCKER == Almevia.IngredientBlockers.eLargeBlockerBottom ||
+            inCell.CELL_BLOCKER == Almevia.IngredientBlockers.eJumpingBunny)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         gameObject.SetActive(true);
         m_isInUse = true;
         // These blocker types take their art from the blocker skeleton, with the frame chosen by
@@ -62,21 +73,14 @@
         }
         else
         {
-            // For eLargeBlockerBottom and eJumpingBunny no skeleton or animation is set, yet the
-            // fall below still runs and the object is marked in use.
-            if (inCell.CELL_BLOCKER != Almevia.IngredientBlockers.eLargeBlockerBottom &&
-                inCell.CELL_BLOCKER != Almevia.IngredientBlockers.eJumpingBunny)
-            {
-                // Ingredient art is looked up by CELL_INDEX within the current level's ingredient
-                // set.
-                var ingredientSpine = RYCellDisplayManager.SharedInstance()
-                    .getSkeletonDataForCell(inCell.CELL_INDEX,
-                        RYGridConfigManger.Instance().getCurrentLevelIngredientSet());
-                m_cellSpinModel.setSkeletonAsset(ingredientSpine);
-                var nameOfAnimation =
-                    RYCellDisplayManager.SharedInstance().getIngridientFrameNameForPopper(inCell.CELL_INDEX);
-                PlayAnimation(nameOfAnimation, null, true, 0.5f, true, null);
-            }
+            // Ingredient art is looked up by CELL_INDEX within the current level's ingredient set.
+            var ingredientSpine = RYCellDisplayManager.SharedInstance()
+                .getSkeletonDataForCell(inCell.CELL_INDEX,
+                    RYGridConfigManger.Instance().getCurrentLevelIngredientSet());
+            m_cellSpinModel.setSkeletonAsset(ingredientSpine);
+            var nameOfAnimation =
+                RYCellDisplayManager.SharedInstance().getIngridientFrameNameForPopper(inCell.CELL_INDEX);
+            PlayAnimation(nameOfAnimation, null, true, 0.5f, true, null);
         }
 
         itemCollectionAnimation();
@@ -115,21 +119,22 @@
             initialPos
         };
 
-        gameObject.transform.DOPath(pathPoints, 0.6f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnComplete(
-            moveCompleted);
+        // OnKill fires once per fall: after a normal finish, because the tween kills itself then,
+        // and also when the tween is killed early.
+        gameObject.transform.DOPath(pathPoints, 0.6f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear)
+            .SetAutoKill(true).OnKill(moveCompleted);
         scaleUp();
     }
 
     private void scaleUp()
     {
-        var theHashTable = new Hashtable();
-        theHashTable["time"] = 0.4f;
-        // Targets 1.5 times the current x and y scale with z set to 0; iTween runs this 0.4 s
-        // scale alongside the 0.6 s path tween.
-        theHashTable["scale"] = new Vector3(transform.localScale.x * 1.5f, transform.localScale.y * 1.5f, 0f);
-        theHashTable["islocal"] = true;
+        // The object is pooled, so its scale is remembered here and put back in moveCompleted.
+        m_startScale = transform.localScale;
 
-        iTween.ScaleTo(gameObject, theHashTable);
+        // Targets 1.5 times the starting x and y scale with z set to 0; this 0.4 s scale runs
+        // alongside the 0.6 s path tween. It is never recycled, as m_scaleTween may outlive it.
+        var targetScale = new Vector3(m_startScale.x * 1.5f, m_startScale.y * 1.5f, 0f);
+        m_scaleTween = transform.DOScale(targetScale, 0.4f).SetEase(Ease.OutExpo).SetRecyclable(false);
     }
 
     public bool isAvailable()
@@ -139,8 +144,23 @@
 
     private void moveCompleted()
     {
-        // Only the path tween's completion frees the object; if that tween is killed first,
-        // isAvailable keeps returning false.
+        // After an early kill the scale tween may still be running and would overwrite the scale
+        // restored below, so it is stopped first.
+        if (m_scaleTween != null && m_scaleTween.IsActive())
+        {
+            m_scaleTween.Kill();
+        }
+
+        m_scaleTween = null;
+
+        // The path tween can also be killed because the object was destroyed; there is nothing
+        // left to reset then.
+        if (this == null)
+        {
+            return;
+        }
+
+        transform.localScale = m_startScale;
         m_isInUse = false;
     }
 }
